Ghoul mound textures are chosen by comparing a block's hitbox for exact equality with the linked large and medium sizes, and anything else silently gets the small texture. A hitbox that is only a pixel off from the large or medium size is therefore drawn as a small mound, and the same fragile if/else chain is copied into the standard, goblin-peeking and orc-peeking lookups. Texture choice should instead follow whichever linked size the hitbox is closest to, ties favouring the larger size, with exact matches working as before. The size-to-variant mapping should also be defined in one place for all three kinds.

Right now each of the three public lookups, StandardGhoulMoundTexture, PeekingGoblinGhoulMoundTexture and PeekingOrcGhoulMoundTexture, runs the same chain. It asks IsLarge, then IsMedium, and otherwise returns the small variant of its kind. IsLarge and IsMedium compare the hitbox with `==` against the entries for LargeGhoulMound and MediumGhoulMound in hitboxSizeMappings. The comments say so plainly: a hitbox off by one pixel is not large, and any unmatched size, Point.Zero included, falls through to small.

That fallthrough is the real weakness. Small is not a size the code recognises. It is simply whatever is left when nothing else matches, so any drift between a level's block size and the linked sizes shows up as the wrong texture rather than the nearest one. The nightmare-mode spawner passes its own Size into all three lookups and swaps textures back and forth. If that Size is not exactly a linked value, the mound shrinks visually to the small art whenever it peeks or settles.

What I want is to classify the hitbox by proximity. For each of the three linked sizes I take the sum of the absolute width and height differences, and I pick the size with the smallest distance. I walk the sizes in the order large, medium, small and replace the current pick only on a strictly smaller distance. That keeps the existing tie rule: if large and medium are linked to the same value, large still wins, as the old comment promised. An exact match has distance zero, so every hitbox that matched before gets the same texture now.

To take out the triplication, I describe each kind as an array of its three variants in large, medium, small order: StandardMounds, GoblinPeekMounds and OrcPeekMounds. A single private SizeIndexOf returns 0, 1 or 2, and a TextureFor helper indexes the given array with it and hands the variant to the existing TextureOf. Each public method then shrinks to one call. The public names and signatures stay, because the spawner and the level-file key table depend on them.

I considered tolerance-based matching instead, meaning the old equality plus a few pixels of slack. That still leaves a hard edge where small takes over, and it needs a magic tolerance that has no home in this class. Nearest size has no constant to tune and degrades gracefully. I also considered comparing areas, but two different shapes can have equal areas, and the width-plus-height distance is just as cheap.

StandardMounds also becomes the single source for HitboxSizeIDs in the constructor, built with a Select over the enum values and ToArray. System.Linq is already imported. The resulting array is the same three strings in the same order as the hand-written one, so the IDs the factory registers do not change. FactoryID and TextureIDs stay untouched, since those are what level data is matched against.

There is an ordering trap. `instance` is a static readonly field initialised by calling the private constructor, and static field initialisers run in textual order. If the new arrays sat below `instance`, they would still be null when the constructor reads StandardMounds, and the type initialiser would fail. So the arrays go above `instance`, with a comment explaining why.

One caller-visible difference concerns the small size. The old code never read the SmallGhoulMound entry of hitboxSizeMappings, so an unlinked small size went unnoticed. The new code reads all three entries, so if small is missing, every lookup throws where it used to succeed. Small is declared in HitboxSizeIDs, so the chained TextureManagerFactory parsing probably links it alongside the other two, but that still has to be checked against the data. Large and medium already had to be linked, so nothing changes there.

For the arithmetic I widen to long before subtracting. Math.Abs on an int that overflowed to int.MinValue would throw, and the widening costs nothing. Real hitboxes are small, but a distance function should not be the thing that crashes on odd input.

For a worked example, suppose large is linked to (64, 48), medium to (48, 32) and small to (32, 24). A hitbox of (63, 48) currently fails both equality tests and gets the small texture. Under the new rule its distances are 1 to large, 15 + 16 = 31 to medium and 31 + 24 = 55 to small, so it gets the large texture. A hitbox of (48, 32) is medium under both rules. Point.Zero has distances 112, 80 and 56, so it still resolves to small, matching the old comment's behaviour whenever small really is the smallest linked size.

Comments have to follow the change. The exact-equality note on IsLarge goes away together with IsLarge and IsMedium. The "large is tested before medium" comment in StandardGhoulMoundTexture becomes a description of nearest-size matching with larger-wins ties. The constructor comment about peeking variants being classified by the plain sizes remains true as written.

A test should pin down four things. Exact linked sizes map to their own variants for all three kinds. A hitbox one pixel off the large size picks the large variant. When large and medium are linked to the same point, large is returned. Point.Zero yields the small variant. It is also worth a test that touches Instance before anything else, to show that static initialisation succeeds with the arrays in place.

@@ -10,6 +10,18 @@
     /// and call SetChainableFactory to validate when a texture has been retrieved from TextureManagerFactory
     /// </summary>
     class GhoulMoundManagerFactory : AbstractDataDrivenFactory {
+        // Variants of each kind, indexed by size in the order large, medium, small. These are declared
+        // before instance so they are initialized when the constructor runs.
+        private static readonly Mounds[] StandardMounds = {
+            Mounds.LargeGhoulMound, Mounds.MediumGhoulMound, Mounds.SmallGhoulMound
+        };
+        private static readonly Mounds[] GoblinPeekMounds = {
+            Mounds.GoblinPeekLargeGhoulMound, Mounds.GoblinPeekMediumGhoulMound, Mounds.GoblinPeekSmallGhoulMound
+        };
+        private static readonly Mounds[] OrcPeekMounds = {
+            Mounds.OrcPeekLargeGhoulMound, Mounds.OrcPeekMediumGhoulMound, Mounds.OrcPeekSmallGhoulMound
+        };
+
         private static readonly GhoulMoundManagerFactory instance = new GhoulMoundManagerFactory();
         public static GhoulMoundManagerFactory Instance { get { return instance; } }
 
@@ -31,7 +43,7 @@
             // All nine mound variants get textures, but only the three sizes get hitboxes, so
             // peeking variants are classified by the plain mound sizes.
             TextureIDs = Enum.GetNames(typeof(Mounds));
-            HitboxSizeIDs = new string[] { Mounds.LargeGhoulMound.ToString(), Mounds.MediumGhoulMound.ToString(), Mounds.SmallGhoulMound.ToString() };
+            HitboxSizeIDs = StandardMounds.Select(mound => mound.ToString()).ToArray();
         }
 
         /// <summary>
@@ -40,15 +52,9 @@
         /// <param name="hitbox">Hitbox of Block.</param>
         /// <returns>An ITextureManager.</returns>
         public ITextureManager StandardGhoulMoundTexture(Point hitbox) {
-            // Large is tested before medium, so if both sizes are linked to the same value, large
-            // wins. Any other size, including Point.Zero, falls through to small.
-            if (IsLarge(hitbox)) {
-                return TextureOf(Mounds.LargeGhoulMound);
-            } else if (IsMedium(hitbox)) {
-                return TextureOf(Mounds.MediumGhoulMound);
-            } else {
-                return TextureOf(Mounds.SmallGhoulMound);
-            }
+            // The hitbox is matched to the nearest linked size, so a hitbox a few pixels off still
+            // gets the texture of that size. On a tie the larger size wins.
+            return TextureFor(StandardMounds, hitbox);
         }
 
         /// <summary>
@@ -57,13 +63,7 @@
         /// <param name="hitbox">Hitbox of Block.</param>
         /// <returns>An ITextureManager.</returns>
         public ITextureManager PeekingGoblinGhoulMoundTexture(Point hitbox) {
-            if (IsLarge(hitbox)) {
-                return TextureOf(Mounds.GoblinPeekLargeGhoulMound);
-            } else if (IsMedium(hitbox)) {
-                return TextureOf(Mounds.GoblinPeekMediumGhoulMound);
-            } else {
-                return TextureOf(Mounds.GoblinPeekSmallGhoulMound);
-            }
+            return TextureFor(GoblinPeekMounds, hitbox);
         }
 
         /// <summary>
@@ -72,34 +72,30 @@
         /// <param name="hitbox">Hitbox of Block.</param>
         /// <returns>An ITextureManager.</returns>
         public ITextureManager PeekingOrcGhoulMoundTexture(Point hitbox) {
-            if (IsLarge(hitbox)) {
-                return TextureOf(Mounds.OrcPeekLargeGhoulMound);
-            } else if (IsMedium(hitbox)) {
-                return TextureOf(Mounds.OrcPeekMediumGhoulMound);
-            } else {
-                return TextureOf(Mounds.OrcPeekSmallGhoulMound);
-            }
+            return TextureFor(OrcPeekMounds, hitbox);
         }
 
 
         /// <summary>
-        /// Determines if hitbox is large ghoulmound.
+        /// Determines which linked mound size a hitbox is closest to.
         /// </summary>
         /// <param name="hitbox">Hitbox.</param>
-        /// <returns>True if so, else false.</returns>
-        private bool IsLarge(Point hitbox) {
-            // Exact equality with the linked size, so a hitbox that is off by one pixel is not
-            // classed as large. Throws if the size is not linked.
-            return hitbox == hitboxSizeMappings[Mounds.LargeGhoulMound.ToString()];
-        }
-
-        /// <summary>
-        /// Determines if hitbox is medium ghoulmound.
-        /// </summary>
-        /// <param name="hitbox">Hitbox.</param>
-        /// <returns>True if so, else false.</returns>
-        private bool IsMedium(Point hitbox) {
-            return hitbox == hitboxSizeMappings[Mounds.MediumGhoulMound.ToString()];
+        /// <returns>0 for large, 1 for medium, 2 for small.</returns>
+        private int SizeIndexOf(Point hitbox) {
+            // Distance is the sum of the width and height differences. Sizes are checked from large
+            // to small and only a strictly closer size replaces the current one, so ties keep the
+            // larger size. Throws if any of the three sizes is not linked.
+            int closest = 0;
+            long closestDistance = long.MaxValue;
+            for (int i = 0; i < StandardMounds.Length; i++) {
+                Point linked = hitboxSizeMappings[StandardMounds[i].ToString()];
+                long distance = Math.Abs((long)hitbox.X - linked.X) + Math.Abs((long)hitbox.Y - linked.Y);
+                if (distance < closestDistance) {
+                    closest = i;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
         }
 
         /// <summary>
@@ -111,5 +107,15 @@
             // Throws if the variant has no linked texture.
             return textureMappings[mound.ToString()];
         }
+
+        /// <summary>
+        /// Retrieves the variant of a kind that matches the size of a hitbox.
+        /// </summary>
+        /// <param name="variants">Variants of one kind, ordered large, medium, small.</param>
+        /// <param name="hitbox">Hitbox of Block.</param>
+        /// <returns>An ITextureManager.</returns>
+        private ITextureManager TextureFor(Mounds[] variants, Point hitbox) {
+            return TextureOf(variants[SizeIndexOf(hitbox)]);
+        }
     }
 }
